The work accomplishment audit spells out the same steps for every one of its seventeen compared fields: create an entry, stamp it, set the label, set both values, add it. All of them share one reused variable, so a block copied for a new field with one step missed would quietly corrupt or mislabel the trail. Each check should state only what is particular to its field, with the common steps written once. Entries, labels, value texts, their order, exceptions and the checker notification must all stay exactly as they are for existing callers.

The comparison method is long for what it does. Every one of the seventeen checks has the same six statements in its body: assign a fresh Audit to a local, stamp it through LoadCommonData, set mField, set mOldValue, set mNewValue, add it to the collection. Only three things differ between these sets of six: the label, the old text and the new text. The rest is repetition that a reader has to check by eye to be sure it really is repetition.

The shared local is what makes this fragile rather than just wordy. The variable audit is declared once at the top, given an instance that no check ever uses, and then reassigned in each block. Because it is already assigned, the compiler has nothing to say if a new block leaves out its audit = new Audit() line. Audit is probably a class, in which case that block would overwrite the label and values of the previous entry and put the same object into the collection a second time. If no earlier check had fired, the spare instance from the top would be used and the slip would go unnoticed.

Leaving out one of the other lines is just as quiet. A block without LoadCommonData gives an entry with no user, table or row set, and a block without mNewValue gives a half-filled one. None of this is wrong in the present code, since all seventeen bodies are complete. But the record has many columns, and adding an eighteenth means copying a block and editing it in five places.

So I want a single private method that builds a complete entry from the new record, a label and two texts, and returns it. I call it CreateEntry, because the comments here already speak of entries. Each check then keeps its own condition and has one statement in place of those six, which adds the result of that call. The local at the top has no purpose any more and goes away, and with it the chance of reusing an old instance. A forgotten argument becomes a compile error.

I considered going further and moving the comparison into the helper as well, with a generic method that takes the old and new values and decides for itself whether they differ. It would be shorter still, but it changes how the comparison is made. The conditions use != on the declared type of each property, while a generic method would have to go through Equals or a default comparer. For integers and strings the two agree. For a floating-point value holding NaN they do not, and a type with its own operator may differ too. I do not want to rest an audit trail on that assumption, so the conditions stay in the method as they are.

Passing the values as object and calling ToString inside the helper is another option. It saves a little typing at each call, but it boxes the value types and hides the conversion from the place where the property is named. With string parameters the call site still shows exactly which text is stored, and the ToString calls are the same ones as today, made on the same properties.

A table of labels and accessor delegates, or reflection over the record, would remove even the conditions. Either would be a much bigger departure from the plain style of this code, and the checker comparison would then need a special case, because it is followed by a notification. Seventeen short conditions are easy to read, and they keep the order of the entries obvious from the order of the text.

I have CreateEntry return the entry rather than take the collection and add to it. That way audits.Add stays visible in every check, and the helper has no effect beyond the object it hands back. LoadCommonData keeps its signature, including the ref parameter. The ref is probably unnecessary, but removing it has nothing to do with this problem.

Take an edit that changes only the checker, from 0 to 7. Today the last block creates an entry, stamps it from the new record and sets mField to checked_by_id, mOldValue to "0" and mNewValue to "7". Afterwards the same condition holds, the call receives "checked_by_id", "0" and "7", and the entry that comes back has the same contents. The notification step sits after the add inside the same braces and is not touched, so it still runs after the entry is in the collection. In the other direction, 7 to 0, the entry reads "7" and "0", and as the comment beside it says, a checker id that is not positive sends no notification.

A second example is an edit that touches the revised expiry date and its flag together. The present lines give two entries, revised_contract_expiry followed by is_revised_contract_expiry, each with its own instance. The new lines give the same two in the same order. If the flag is a boolean, as its name suggests, its texts are "False" and "True" when it is switched on, both before and after.

There is one small shift in evaluation order. At present the entry is created and stamped before the two ToString calls run, and afterwards the two texts are worked out first, as arguments, old before new. This only matters if a ToString call throws, for instance when mRemarks is null on the old record and text on the new one. The same exception comes from the same expression either way. The half-built entry was never added to the collection, and the collection is lost with the exception, so a caller sees no difference. Whether null text should be tolerated is a separate question, and I leave that behaviour alone.

The caller side needs nothing. The manager in the business layer passes the edited record and the old data to Audit and takes back an AuditCollection, and that signature and return value stay the same. The new method is private, so it adds nothing to the public surface.

One comment does need mending. The summary on LoadCommonData says that the old record contributes only the old values that Audit sets. Once the values are set in the helper, that is no longer accurate, so it should say that they are the old values handed to CreateEntry. The helper gets a summary of its own, which explains why the comparison and the ToString calls stay with its caller, so that nobody moves them inside without thinking about the operators.

A test should pin down the outcome per field: change one property at a time and expect exactly one entry with that column's label, the two texts, and the user, table, row and action values from the new record. A further case should change several properties at once and check that the entries come in the present order and are distinct objects, since distinct objects are what the shared local puts at risk. Identical records should give an empty collection. For the checker column, going from a positive id to 0 covers the entry without reaching the notification, which probably writes to the database and would need a prepared environment to test.

@@ -25,186 +25,117 @@
         public static AuditCollection Audit(WorkAccomplishment workaccomplishment, WorkAccomplishment workaccomplishmentOld)
         {
             AuditCollection audits = new AuditCollection();
-            Audit audit = new Audit();
 
             if (workaccomplishment.mNumber != workaccomplishmentOld.mNumber)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "number";
-                audit.mOldValue = workaccomplishmentOld.mNumber.ToString();
-                audit.mNewValue = workaccomplishment.mNumber.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "number",
+                    workaccomplishmentOld.mNumber.ToString(), workaccomplishment.mNumber.ToString()));
             }
 
             // Date and period values are compared with != and stored through ToString, so the
             // audit text uses whatever format ToString produces for their type.
             if (workaccomplishment.mDate != workaccomplishmentOld.mDate)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "date";
-                audit.mOldValue = workaccomplishmentOld.mDate.ToString();
-                audit.mNewValue = workaccomplishment.mDate.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "date",
+                    workaccomplishmentOld.mDate.ToString(), workaccomplishment.mDate.ToString()));
             }
 
             // Id properties such as customer_id are logged as their ToString text, with no lookup
             // of what they refer to.
             if (workaccomplishment.mCustomerId != workaccomplishmentOld.mCustomerId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "customer_id";
-                audit.mOldValue = workaccomplishmentOld.mCustomerId.ToString();
-                audit.mNewValue = workaccomplishment.mCustomerId.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "customer_id",
+                    workaccomplishmentOld.mCustomerId.ToString(), workaccomplishment.mCustomerId.ToString()));
             }
 
             if (workaccomplishment.mAccomplishmentDescription != workaccomplishmentOld.mAccomplishmentDescription)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "accomplishment_description";
-                audit.mOldValue = workaccomplishmentOld.mAccomplishmentDescription.ToString();
-                audit.mNewValue = workaccomplishment.mAccomplishmentDescription.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "accomplishment_description",
+                    workaccomplishmentOld.mAccomplishmentDescription.ToString(), workaccomplishment.mAccomplishmentDescription.ToString()));
             }
 
             if (workaccomplishment.mStartAccomplishmentPeriod != workaccomplishmentOld.mStartAccomplishmentPeriod)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "start_accomplishment_period";
-                audit.mOldValue = workaccomplishmentOld.mStartAccomplishmentPeriod.ToString();
-                audit.mNewValue = workaccomplishment.mStartAccomplishmentPeriod.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "start_accomplishment_period",
+                    workaccomplishmentOld.mStartAccomplishmentPeriod.ToString(), workaccomplishment.mStartAccomplishmentPeriod.ToString()));
             }
 
             if (workaccomplishment.mEndAccomplishmentPeriod != workaccomplishmentOld.mEndAccomplishmentPeriod)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "end_accomplishment_period";
-                audit.mOldValue = workaccomplishmentOld.mEndAccomplishmentPeriod.ToString();
-                audit.mNewValue = workaccomplishment.mEndAccomplishmentPeriod.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "end_accomplishment_period",
+                    workaccomplishmentOld.mEndAccomplishmentPeriod.ToString(), workaccomplishment.mEndAccomplishmentPeriod.ToString()));
             }
 
             if (workaccomplishment.mProjectById != workaccomplishmentOld.mProjectById)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "project_by_id";
-                audit.mOldValue = workaccomplishmentOld.mProjectById.ToString();
-                audit.mNewValue = workaccomplishment.mProjectById.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "project_by_id",
+                    workaccomplishmentOld.mProjectById.ToString(), workaccomplishment.mProjectById.ToString()));
             }
 
             if (workaccomplishment.mProjectTitle != workaccomplishmentOld.mProjectTitle)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "project_title";
-                audit.mOldValue = workaccomplishmentOld.mProjectTitle.ToString();
-                audit.mNewValue = workaccomplishment.mProjectTitle.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "project_title",
+                    workaccomplishmentOld.mProjectTitle.ToString(), workaccomplishment.mProjectTitle.ToString()));
             }
 
             if (workaccomplishment.mContractDuration != workaccomplishmentOld.mContractDuration)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "contract_duration";
-                audit.mOldValue = workaccomplishmentOld.mContractDuration.ToString();
-                audit.mNewValue = workaccomplishment.mContractDuration.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "contract_duration",
+                    workaccomplishmentOld.mContractDuration.ToString(), workaccomplishment.mContractDuration.ToString()));
             }
 
             if (workaccomplishment.mContractEffectivity != workaccomplishmentOld.mContractEffectivity)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "contract_effectivity";
-                audit.mOldValue = workaccomplishmentOld.mContractEffectivity.ToString();
-                audit.mNewValue = workaccomplishment.mContractEffectivity.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "contract_effectivity",
+                    workaccomplishmentOld.mContractEffectivity.ToString(), workaccomplishment.mContractEffectivity.ToString()));
             }
 
             if (workaccomplishment.mContractExpiry != workaccomplishmentOld.mContractExpiry)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "contract_expiry";
-                audit.mOldValue = workaccomplishmentOld.mContractExpiry.ToString();
-                audit.mNewValue = workaccomplishment.mContractExpiry.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "contract_expiry",
+                    workaccomplishmentOld.mContractExpiry.ToString(), workaccomplishment.mContractExpiry.ToString()));
             }
 
             // The revised expiry date and its flag are separate checks. Setting both in one edit
             // yields two entries: revised_contract_expiry, then is_revised_contract_expiry.
             if (workaccomplishment.mRevisedContractExpiry != workaccomplishmentOld.mRevisedContractExpiry)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "revised_contract_expiry";
-                audit.mOldValue = workaccomplishmentOld.mRevisedContractExpiry.ToString();
-                audit.mNewValue = workaccomplishment.mRevisedContractExpiry.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "revised_contract_expiry",
+                    workaccomplishmentOld.mRevisedContractExpiry.ToString(), workaccomplishment.mRevisedContractExpiry.ToString()));
             }
 
             if (workaccomplishment.mIsRevisedContractExpiry != workaccomplishmentOld.mIsRevisedContractExpiry)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "is_revised_contract_expiry";
-                audit.mOldValue = workaccomplishmentOld.mIsRevisedContractExpiry.ToString();
-                audit.mNewValue = workaccomplishment.mIsRevisedContractExpiry.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "is_revised_contract_expiry",
+                    workaccomplishmentOld.mIsRevisedContractExpiry.ToString(), workaccomplishment.mIsRevisedContractExpiry.ToString()));
             }
 
             if (workaccomplishment.mRemarks != workaccomplishmentOld.mRemarks)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "remarks";
-                audit.mOldValue = workaccomplishmentOld.mRemarks.ToString();
-                audit.mNewValue = workaccomplishment.mRemarks.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "remarks",
+                    workaccomplishmentOld.mRemarks.ToString(), workaccomplishment.mRemarks.ToString()));
             }
 
             if (workaccomplishment.mPost != workaccomplishmentOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "post";
-                audit.mOldValue = workaccomplishmentOld.mPost.ToString();
-                audit.mNewValue = workaccomplishment.mPost.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "post",
+                    workaccomplishmentOld.mPost.ToString(), workaccomplishment.mPost.ToString()));
             }
 
             // A change to prepared_by_id produces an audit entry only; unlike checked_by_id below,
             // it triggers no SaveNotif call.
             if (workaccomplishment.mPreparedById != workaccomplishmentOld.mPreparedById)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "prepared_by_id";
-                audit.mOldValue = workaccomplishmentOld.mPreparedById.ToString();
-                audit.mNewValue = workaccomplishment.mPreparedById.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "prepared_by_id",
+                    workaccomplishmentOld.mPreparedById.ToString(), workaccomplishment.mPreparedById.ToString()));
             }
 
             // This is the last comparison, so its entry, when present, is always the final one in
             // the collection.
             if (workaccomplishment.mCheckedById != workaccomplishmentOld.mCheckedById)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, workaccomplishment);
-                audit.mField = "checked_by_id";
-                audit.mOldValue = workaccomplishmentOld.mCheckedById.ToString();
-                audit.mNewValue = workaccomplishment.mCheckedById.ToString();
-                audits.Add(audit);
+                audits.Add(CreateEntry(workaccomplishment, "checked_by_id",
+                    workaccomplishmentOld.mCheckedById.ToString(), workaccomplishment.mCheckedById.ToString()));
 
                 // The notification call happens only when the checker changed and the new checker
                 // id is positive; clearing the checker to 0 is audited but not notified. The
@@ -223,7 +154,7 @@
         /// <summary>
         /// Stamps each entry with the new record's user id, user full name and row id, plus the
         /// work accomplishment table id and the Update action. The old record contributes only the
-        /// old values that Audit sets.
+        /// old values that are handed to CreateEntry.
         /// </summary>
         private static void LoadCommonData(ref Audit audit, WorkAccomplishment workaccomplishment)
         {
@@ -233,5 +164,20 @@
             audit.mRowId = workaccomplishment.mId;
             audit.mActionId = (int)Audits.Update;
         }
+
+        /// <summary>
+        /// Builds the entry for one changed property: a new Audit stamped by LoadCommonData, then
+        /// given the column label and both values. The comparison and the ToString calls stay with
+        /// the caller, so each property is compared with the != of its own type.
+        /// </summary>
+        private static Audit CreateEntry(WorkAccomplishment workaccomplishment, string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, workaccomplishment);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            return audit;
+        }
     }
 }
